The service menu dims the confirm and request buttons for local projects and for orders whose number carries the not-registered marker, but only their colour changes. Pressing them still plays the click sound and opens the confirm or request menu, even though the user has just been shown that these services are unavailable. The dimmed state should really mean unavailable: those two buttons should ignore presses while they look disabled, and behave normally otherwise. The share button must stay unaffected. The dimming and the later reset should also treat the button labels the same way.

Right now `SetMenuVisible(true)` decides whether the two order buttons should look disabled. The test is that `SurgeryCtrlInstance.ProjectFileType` is `ProjectListType.LocalProj`, or that `UICtrlMainInstance.GetOrderNo` contains "Not registered" or "Not regstered". When the test holds, it finds `btnServiceRequest` and `btnServiceConfirm` through a local `FindButton` lambda and paints their child "Image" and "Text" with `Color32(72, 79, 92, 255)`. The comment there already admits the gap: only the colour changes, and clicks are still dispatched by `OnClickButtonEvent`. That handler checks `LoadingDone` and nothing else. It plays the click sound and calls `SetHighLevelMenuState` with `CONFIRM` or `REQUEST` regardless of how the button looks.

Take a saved-style project, type `ProjectListType.Project`, whose order number is "A1 (Not registered)". Showing the menu greys out both order buttons. A pointer-down on the grey request button then plays the click and opens the REQUEST high-level menu. For a local project the same happens, although there is no server order to confirm or request. The menu signals one thing and does another, and it sends the user into a flow that the dimming was meant to keep them out of.

I want the availability decision to be made once, at the moment the menu is shown, and then used for both purposes: the tint and the click gating. I store it in a private flag, `orderServicesAvailable`. `SetMenuVisible(true)` sets it from a small predicate, and `OnClickButtonEvent` consults it. Caching it at show time is deliberate. If I re-evaluated the predicate on every click, the order number could change between showing and clicking, and the click outcome could then disagree with what is on screen. The tint is only ever refreshed on show, so the flag should be refreshed at the same point.

The obvious alternative is `Button.interactable = false`. The code itself hints against it. Clicks arrive through `EventTriggerEX.Add` on `PointerDown`, not through `Button.onClick`, and an event trigger fires whether or not the button is interactable. Setting `interactable` would also start the Button's own colour transition on its target graphic, which could fight with the manual tinting of "Image" and "Text". Setting it would therefore block nothing and could disturb the colours, so a flag checked in the handler is the direct fix.

The gate in `OnClickButtonEvent` sits after the `LoadingDone` check and before `SoundManager.Instance.PlayOneShotClick()`. A press on a dimmed order button is therefore silent and does nothing, which matches a disabled control. The gate applies only when the pressed button's name is one of the two order buttons. `btnServiceShare` still works for local projects and unregistered orders exactly as today, including its `createFileName` fallback of `GetOrderNo + "_SHR.proj"` and its early return for other project types. The class summary says the first two buttons open the high-level menus, so I extend it to say they do so only when the project has a registered order. The handler's summary gains a sentence about the ignored presses.

While I am restructuring this, the duplicated tinting blocks collapse into one helper, `SetButtonTint(name, colour)`. It replaces four nearly identical blocks and the `FindButton` lambda. The duplication was hiding a real inconsistency. The show branch looks the label up with `transform.Find("Text")`, while the hide branch uses `GetComponentInChildren<Text>()`. Suppose a button's label child is not named exactly "Text". Then showing leaves that label at full brightness next to a grey icon, while hiding does repaint it. The helper tries the child named "Text" first and falls back to the first `Text` below the button. Labels already named "Text" get exactly what they get today, and the odd case now dims and resets symmetrically.

The show branch now tints in both cases: grey when unavailable, white when available. Today an available show leaves the colours alone and relies on an earlier hide having reset them. Painting white explicitly makes two consecutive shows safe, for example an unregistered order followed by a registered one without a hide in between. The hide branch keeps its promise of resetting both buttons to white. It also sets the flag back to true and still deactivates `tweenServiceMenu.gameObject` at once.

The button names move into two constants, `ConfirmButtonName` and `RequestButtonName`. The tint helper, the availability check in the handler and the `case` labels of the switch all refer to the same names. Because they are `const string`, they are legal as case labels, and the dispatch keeps matching GameObject names exactly as before. The grey becomes a static `Color32` with the same 72, 79, 92, 255 components. The two not-registered markers go into a static array checked with the same case-sensitive `Contains`, so "not registered" in lower case is still not treated as unregistered, as before.

The predicate keeps the original evaluation order. A local project short-circuits to unavailable without reading the order number at all, just as the `||` chain did. For other types it reads `GetOrderNo` once and tests each marker. A null order number would throw from `Contains` as it does today. I am not changing that, because the present behaviour is the same and guarding it is a different concern.

Initialization stays put. `Initialize`, `AddServiceControlEvent` and `RemoveServiceControlEvent` keep their signatures, and the `SetMenuVisible(bool)` signature is unchanged, so `UIControl` keeps calling it with `true` and `false` as before. The flag starts as true. Before the first show, the menu's GameObject is probably inactive, so no pointer events reach the buttons anyway. Even if one did, the buttons would be treated as available, which is today's behaviour.

Compare the two examples under each version. For type `Project` and order "A1 (Not registered)", today the menu shows two grey buttons and a press on confirm plays the click and opens CONFIRM. Afterwards the menu shows the same two grey buttons, and the press returns before the sound with no state change. For type `SavedProj` and order "A1", both versions show white buttons and the press plays the click and opens CONFIRM. For type `LocalProj` with any order, today the order buttons are grey but live and share exports. Afterwards the order buttons are grey and inert, and share still exports under `localData.PTName + "_SHR.proj"` when the local list has the order.

A test should pin down several things. After `SetMenuVisible(true)` with a local project, a pointer-down on confirm or request must not call `SetHighLevelMenuState` and must not play the click, while share still calls `ShareBinary`. With a registered order of type `Project`, both order buttons must end up white and must open their menus. After `SetMenuVisible(false)` and a fresh show with a registered order, a previously blocked button must work again. The tint test should cover a button whose label child has a different name, checking that it is dimmed on show and reset on hide. It should also confirm that the grey is still exactly (72, 79, 92, 255).

@@ -11,8 +11,8 @@
 namespace SysaTix.Content.Project.UI
 {
     /// <summary>
-    /// Service menu with confirm, request and share. The first two open the high-level menus, and
-    /// share exports the project XML.
+    /// Service menu with confirm, request and share. The first two open the high-level menus when
+    /// the project has a registered order, and share exports the project XML.
     /// </summary>
     public class UIControl_ServiceControl : MonoBehaviour
     {
@@ -26,11 +26,50 @@
         [SerializeField]
         private Button[] buttons;
 
+        private const string ConfirmButtonName = "btnServiceConfirm";
+        private const string RequestButtonName = "btnServiceRequest";
+
+        // Tint of the two order buttons while they are unavailable.
+        private static readonly Color32 UnavailableColor = new Color32(72, 79, 92, 255);
+
+        // Markers in the order number that mean the order is not registered. Contains is case-sensitive.
+        private static readonly string[] UnregisteredOrderMarkers = { "Not registered", "Not regstered" };
+
+        // Decided when the menu is shown, so that clicks follow the tint the user sees.
+        private bool orderServicesAvailable = true;
+
         public void Initialize()
         {
             SurgeryCtrlInstance = FindObjectOfType<SurgeryControl>();
             // UIControl must be on the same GameObject.
             UICtrlMainInstance = GetComponent<UIControl>();
+        }
+
+        /// <summary>
+        /// Confirm and request need a project that is not local and an order that is registered.
+        /// </summary>
+        private bool IsOrderServiceAvailable()
+        {
+            if (SurgeryCtrlInstance.ProjectFileType == ProjectListType.LocalProj)
+            {
+                return false;
+            }
+
+            string orderNo = UICtrlMainInstance.GetOrderNo;
+            for (int i = 0; i < UnregisteredOrderMarkers.Length; i++)
+            {
+                if (orderNo.Contains(UnregisteredOrderMarkers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsOrderServiceButton(string btnName)
+        {
+            return string.Equals(btnName, ConfirmButtonName) || string.Equals(btnName, RequestButtonName);
         }
 
         public void AddServiceControlEvent()
@@ -56,88 +95,23 @@
 
         public void SetMenuVisible(bool isVisible)
         {
-            // Returns null when no button has that exact name.
-            Func<string, Button> FindButton = (btnName) => Array.Find(buttons, x => string.Equals(x.name, btnName));
-
             if (isVisible)
             {
-                // Local projects and order numbers that contain the not-registered marker get the
-                // two order buttons dimmed. Contains is case-sensitive.
-                if (SurgeryCtrlInstance.ProjectFileType == ProjectListType.LocalProj ||
-                    UICtrlMainInstance.GetOrderNo.Contains("Not registered") ||
-                    UICtrlMainInstance.GetOrderNo.Contains("Not regstered"))
-                {
-                    var btnRequest = FindButton("btnServiceRequest");
-                    if (btnRequest != null)
-                    {
-                        Image btnImage = btnRequest.transform.Find("Image")?.GetComponent<Image>();
-                        if (btnImage != null)
-                        {
-                            // Only the colour changes. Clicks on these buttons are still
-                            // dispatched by OnClickButtonEvent.
-                            btnImage.color = new Color32(72, 79, 92, 255);
-                        }
-
-                        Text btnText = btnRequest.transform.Find("Text")?.GetComponent<Text>();
-                        if (btnText != null)
-                        {
-                            btnText.color = new Color32(72, 79, 92, 255);
-                        }
-                    }
-
-                    var btnConfirm = FindButton("btnServiceConfirm");
-                    if (btnConfirm != null)
-                    {
-                        Image btnImage = btnConfirm.transform.Find("Image")?.GetComponent<Image>();
-                        if (btnImage != null)
-                        {
-                            btnImage.color = new Color32(72, 79, 92, 255);
-                        }
-
-                        Text btnText = btnConfirm.transform.Find("Text")?.GetComponent<Text>();
-                        if (btnText != null)
-                        {
-                            btnText.color = new Color32(72, 79, 92, 255);
-                        }
-                    }
-                }
+                // Local projects and order numbers that contain a not-registered marker get the
+                // two order buttons dimmed, and OnClickButtonEvent ignores presses on them.
+                orderServicesAvailable = IsOrderServiceAvailable();
+                Color tint = orderServicesAvailable ? Color.white : (Color)UnavailableColor;
+                SetButtonTint(RequestButtonName, tint);
+                SetButtonTint(ConfirmButtonName, tint);
 
                 tweenServiceMenu.PlayForwardAnimation();
             }
             else
             {
-                // Hiding resets both buttons to white, whether or not they were dimmed.
-                var btnRequest = FindButton("btnServiceRequest");
-                if (btnRequest != null)
-                {
-                    Image btnImage = btnRequest.transform.Find("Image")?.GetComponent<Image>();
-                    if (btnImage != null)
-                    {
-                        btnImage.color = Color.white;
-                    }
-
-                    Text btnText = btnRequest.GetComponentInChildren<Text>();
-                    if (btnText != null)
-                    {
-                        btnText.color = Color.white;
-                    }
-                }
-
-                var btnConfirm = FindButton("btnServiceConfirm");
-                if (btnConfirm != null)
-                {
-                    Image btnImage = btnConfirm.transform.Find("Image")?.GetComponent<Image>();
-                    if (btnImage != null)
-                    {
-                        btnImage.color = Color.white;
-                    }
-
-                    Text btnText = btnConfirm.GetComponentInChildren<Text>();
-                    if (btnText != null)
-                    {
-                        btnText.color = Color.white;
-                    }
-                }
+                // Hiding resets both buttons to white and available, whether or not they were dimmed.
+                orderServicesAvailable = true;
+                SetButtonTint(RequestButtonName, Color.white);
+                SetButtonTint(ConfirmButtonName, Color.white);
 
                 // Deactivates at once without a reverse tween.
                 tweenServiceMenu.gameObject.SetActive(false);
@@ -145,7 +119,38 @@
         }
 
         /// <summary>
-        /// Ignored until loading is done. The cases match button GameObject names.
+        /// Tints the child "Image" and the label of the named button. The label is the child named
+        /// "Text", or else the first Text below the button. Does nothing when no button has that exact name.
+        /// </summary>
+        private void SetButtonTint(string btnName, Color tint)
+        {
+            Button btn = Array.Find(buttons, x => string.Equals(x.name, btnName));
+            if (btn == null)
+            {
+                return;
+            }
+
+            Image btnImage = btn.transform.Find("Image")?.GetComponent<Image>();
+            if (btnImage != null)
+            {
+                btnImage.color = tint;
+            }
+
+            Text btnText = btn.transform.Find("Text")?.GetComponent<Text>();
+            if (btnText == null)
+            {
+                btnText = btn.GetComponentInChildren<Text>();
+            }
+
+            if (btnText != null)
+            {
+                btnText.color = tint;
+            }
+        }
+
+        /// <summary>
+        /// Ignored until loading is done. Presses on dimmed order buttons are ignored without a
+        /// click sound. The cases match button GameObject names.
         /// </summary>
         private void OnClickButtonEvent(Button btnObject)
         {
@@ -154,14 +159,19 @@
                 return;
             }
 
+            if (!orderServicesAvailable && IsOrderServiceButton(btnObject.name))
+            {
+                return;
+            }
+
             SoundManager.Instance.PlayOneShotClick();
             switch (btnObject.name)
             {
-                case "btnServiceConfirm":
+                case ConfirmButtonName:
                     UICtrlMainInstance.SetHighLevelMenuState(UIHighLevelState.CONFIRM);
                     break;
 
-                case "btnServiceRequest":
+                case RequestButtonName:
                     UICtrlMainInstance.SetHighLevelMenuState(UIHighLevelState.REQUEST);
                     break;
 
